The zero-rate check only looks at the first body of an invoice. In a lot with several documents, detail lines in the second and later bodies that have a zero VAT rate but no Natura are never reported. Every body in the lot should be checked. An invoice with an empty body collection should yield no messages instead of failing.

Today `Validate` indexes `FatturaElettronicaType.FatturaElettronicaBody[0]` directly. It iterates only that body's `DatiBeniServizi.DettaglioLinee`. It builds the "Fattura numero … del …" prefix from the same first body's `DatiGeneraliDocumento`. A lot is one `FatturaElettronicaType` carrying several bodies, each with its own number, date and lines. So any zero-rate line without `NaturaSpecified` outside the first body silently passes. Both serializers call this method after `ClearValidationMessages`. A caller therefore gets an empty message list and reasonably concludes the whole lot is fine.

The natural fix is to wrap the existing line loop in a loop over all bodies. I keep the per-line logic and the message text exactly as they are. Because each body has its own `Numero` and `Data`, the existing prefix already tells the reader which document a message belongs to. There is no need to add a body index to the text, and single-body invoices produce exactly the same strings as before. I use `foreach` with `var` over the body collection, so it works whether the property is an array or a list.

I keep the prefix being built inside the inner loop rather than hoisting it per body. That way a body with no detail lines still never touches `DatiGenerali`, as today. A null body collection still throws on `foreach`, as the `[0]` index does now. A missing `DatiBeniServizi` or `DettaglioLinee` in any body throws at that body. Messages from earlier bodies stay in the shared list. One visible difference is an empty body collection: today `[0]` throws, afterwards the loop simply adds nothing. The comment inside `Validate` describes only the first body and the class header does not say which bodies are walked, so both need updating.

A test should build a lot with two bodies. Body 1 has all lines with Natura. Body 2 is number "2", and its line 3 has `AliquotaIVAValue` 0 and `NaturaSpecified` false. Currently the message list stays empty. With the change it holds one entry: "Fattura numero 2 del <Data>: sulla riga di dettaglio n. 3 con aliquota IVA pari a zero deve essere presente il campo Natura". A single-body invoice should keep yielding identical messages.

@@ -1,6 +1,6 @@
 /*
  * Checks an invoice in two independent ways and collects the findings as text. Validate walks the
- * detail lines of an invoice object looking for zero-rate lines without a nature code.
+ * detail lines of every body of an invoice object looking for zero-rate lines without a nature code.
  * ValidateXmlAgainstSchema checks serialized XML against the signature schema plus an invoice
  * schema chosen by format and version, both read from resources embedded in this assembly. Both
  * paths append to one shared list that no validation call clears, so a caller reusing one instance
@@ -61,17 +61,20 @@
         /// <param name="fatturaElettronicaType">Oggetto fattura da validare.</param>
         public void Validate(FatturaElettronicaType fatturaElettronicaType)
         {
-            // Only the first body is examined. That body, its DatiBeniServizi and its
-            // DatiGeneraliDocumento must all be set, or the loop ends with an exception before
-            // adding any message.
+            // Every body of the lot is examined in order. Each body, its DatiBeniServizi and its
+            // DatiGeneraliDocumento must be set, or the loop ends with an exception at that body,
+            // keeping the messages already added for earlier bodies.
             string descrizioneFattura = string.Empty;
-            foreach(DettaglioLineeType dettaglioLinee in fatturaElettronicaType.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee ){
-                            descrizioneFattura = "Fattura numero " + fatturaElettronicaType.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero +
-                                    " del " + fatturaElettronicaType.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.ToString();
-
-                if (dettaglioLinee.AliquotaIVAValue == decimal.Zero && dettaglioLinee.NaturaSpecified == false)
-                {
-                    this.validationMessages.Add(descrizioneFattura + ": sulla riga di dettaglio n. " + dettaglioLinee.NumeroLinea + " con aliquota IVA pari a zero deve essere presente il campo Natura");
+            foreach (var fatturaElettronicaBody in fatturaElettronicaType.FatturaElettronicaBody)
+            {
+                foreach(DettaglioLineeType dettaglioLinee in fatturaElettronicaBody.DatiBeniServizi.DettaglioLinee ){
+                                descrizioneFattura = "Fattura numero " + fatturaElettronicaBody.DatiGenerali.DatiGeneraliDocumento.Numero +
+                                        " del " + fatturaElettronicaBody.DatiGenerali.DatiGeneraliDocumento.Data.ToString();
+
+                    if (dettaglioLinee.AliquotaIVAValue == decimal.Zero && dettaglioLinee.NaturaSpecified == false)
+                    {
+                        this.validationMessages.Add(descrizioneFattura + ": sulla riga di dettaglio n. " + dettaglioLinee.NumeroLinea + " con aliquota IVA pari a zero deve essere presente il campo Natura");
+                    }
                 }
             }
         }
